When two requests reach the device worker in quick succession, only the newest one survives. SettingChange(Initial) followed by SelectMonitor(2) never initializes, and a Release can be silently overwritten. Requests made while the device is idle also stay stuck after it becomes active again, until some unrelated request happens to wake the worker.

Every request should run, in the order it was made. Rapid repeats of the same kind, such as several monitor selections in a row, should still collapse into the latest one. Returning to active should run whatever is waiting. A wake with nothing to do should not change the reported DLL status.

Today DeviceUnit keeps a single pending request in two fields, CurrentDevStatus and monitorIndex, guarded by lockObj. OnSettingChanged overwrites both and sets the AutoResetEvent when CurrentState is Running. The worker in RunInit wakes, sets dllStatus to Release, reads and clears the slot through ClearCurrentSetting, and then calls Initialize, Release or InitMonitor. The OnSettingChanged summary states the consequence plainly: a newer request replaces an older one that has not yet been taken. SettingChange(Initial) followed quickly by SelectMonitor(2) leaves only Select with 2, so Initialize never runs.

That is a real gap for what this class does. The coordinator issues SettingChange(Initial), SettingChange(Release) and SelectMonitor(index) as separate calls. These are distinct operations on the monitor library, not successive values of one setting. Losing an Initial or a Release because something else arrived a moment later leaves the monitor in a state nobody asked for.

There is a second, related gap around ChangeStatus. While CurrentState is Idle, OnSettingChanged still stores the request but does not signal. If the worker wakes while Idle, it leaves the slot untouched. Nothing signals the worker again when ChangeStatus(true) arrives, so a request made during Idle waits for the next unrelated request. Under the single slot, that next request also overwrites it. Both problems come down to the same thing: pending work is not treated as work that must eventually run.

I want an ordered collection of requests instead of a slot. A plain Queue<T> would preserve order, but it would make rapid repeats expensive. A user clicking through monitor selections would queue InitMonitor for every intermediate index. The one thing the single slot did well was collapse those. So I keep a LinkedList of a small mutable request type. If the newest request still waiting has the same status as the incoming one, I overwrite its index instead of appending. SelectMonitor(1) then SelectMonitor(3) still gives one InitMonitor(3), just as today. SettingChange(Initial) then SelectMonitor(2) now gives Initialize and then InitMonitor(2), where today it gives only InitMonitor(2). Initial, Release, Initial stays as three requests, because only adjacent requests of the same status merge. The linked list is the natural choice because I need to change the tail in place, and Queue does not expose it.

Merging into the tail is safe against the worker. The worker removes only the first node, under lockObj, and by then that node is no longer in the list. The node OnSettingChanged changes is therefore never the one being executed. For Initial and Release the index is always 0, so merging those only drops a duplicate call.

On the worker side, ClearCurrentSetting goes away. Its job of reading and clearing under one lock becomes a method that takes the oldest request under lockObj and reports whether there was one. RunInit then drains in a loop on each wake. It keeps taking and running requests while IsTrdRunning holds, CurrentState is Running and a request is available. Requests that arrive while one is executing are picked up by the same loop. If ChangeStatus(false) lands mid-drain, the loop stops after the current request and the rest stay queued. That matches the existing rule that an Idle wake leaves pending work alone. I move the Initialize/Release/InitMonitor dispatch into its own method so the drain loop stays readable. The dispatch keeps the same three branches, and None still calls nothing.

The dllStatus handling needs care. Today every Running wake sets dllStatus to Release before looking at the slot, even when the slot is empty. With draining, stray empty wakes become common. A request stored while the worker is inside the loop sets the event again. The loop consumes that request, but the event stays signalled, and the next wake finds nothing. If I kept the wake-level assignment, that empty wake would flip dllStatus from Initial back to Release just after a successful Initialize, and the coordinator's GetDllStatus() == Initial check would wrongly fail. So I set dllStatus to Release once per request, right before running it. That is what the old code did in effect, since each request had its own wake. A wake that finds nothing now leaves dllStatus alone. Under the old slot, empty wakes came only from a narrow race, so the visible difference is limited to that race. I say so in the task because GetDllStatus can observe it.

Keeping the per-request assignment also preserves the sequence a caller sees for Initial followed by Select. Before Initialize the status is Release, and OnInitialDone sets it to Initial. Before InitMonitor it is Release again, exactly as two separate wakes produced before. I do not try to improve that behaviour here. It is existing semantics, and the coordinator probably relies on them.

For the Idle gap, ChangeStatus(true) signals the worker after it has switched to Running, but only if requests are waiting. I take lockObj for that check only after releasing lockStateObj. OnSettingChanged holds lockObj and reads CurrentState without lockStateObj, so no path holds both locks and there is no ordering hazard. ChangeStatus may be called before Start, when dllResetEvent is still null. NotifyThread's catch-all already covers that, as it does for OnSettingChanged today. If requests were queued before Start, the first SettingChange or ChangeStatus(true) after Start drains them in order.

Edge cases. SettingChange(None) used to act as a cancel by emptying the slot. Now it queues a None request that the dispatch ignores, and it merges with an adjacent None. The coordinator never passes None, so I accept this and keep the enum comment accurate by describing None as "no request" rather than an empty slot. Dispose is untouched. It still clears IsTrdRunning, disposes the event and calls monitorUnit.Release on the calling thread. Requests still queued at that point are abandoned with the thread, and that is right after a release. The drain loop also checks IsTrdRunning, so it stops between requests if Dispose runs meanwhile. An exception from MonitorUnit still escapes into RunInit's catch and ends the thread, as before.

Comments have to follow. The header describes a single pending request that is taken and cleared. The DeviceStatus summary speaks of an empty request slot. The OnSettingChanged summary documents overwriting. The RunInit summary says an Idle wake leaves the slot untouched until the next signal. The inline comment claims every Running wake marks the status as released. Each of these becomes false, so I rewrite each one to describe ordering, merging, the resume signal and per-request status. I also need System.Collections.Generic for LinkedList.

A test should pin down several behaviours. With a stub MonitorUnit, SettingChange(Initial) then SelectMonitor(2) must produce Initialize followed by InitMonitor(2). SelectMonitor(1), SelectMonitor(3) must produce a single InitMonitor(3). Initial, Release, Initial must produce all three calls in order. ChangeStatus(false), then SettingChange(Initial), then ChangeStatus(true) must produce Initialize without any further request. After an Initialize that raises OnInitialDone, GetDllStatus must still return Initial once the worker has gone quiet, even if an extra signal was pending.

@@ -1,12 +1,14 @@
 /*
- * Runs start, release and select requests to MonitorUnit on one background thread. Callers write a
- * single pending request (status and index) under lockObj and set the AutoResetEvent only while
- * the state is Running. The worker wakes, takes and clears the request, and calls MonitorUnit.
+ * Runs start, release and select requests to MonitorUnit on one background thread. Callers queue
+ * requests (status and index) under lockObj in the order they arrive and set the AutoResetEvent
+ * only while the state is Running; resuming with ChangeStatus(true) signals any that are waiting.
+ * The worker wakes, takes the requests one by one in that order, and calls MonitorUnit for each.
  * dllStatus becomes Initial or Release only when MonitorUnit raises its events. Start must be
  * called first, because it creates the event and the thread.
  */
 using MonitorControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace GamingMonitor
@@ -14,7 +16,7 @@
     public class DeviceUnit
     {
         /// <summary>
-        /// None marks an empty request slot; the same type also holds the start status in
+        /// None marks no request and calls nothing; the same type also holds the start status in
         /// dllStatus.
         /// </summary>
         public enum DeviceStatus { None, Initial, Release, Select }
@@ -27,16 +29,31 @@
         private Thread TrdDll;
         private AutoResetEvent dllResetEvent;
         private State CurrentState;
-        private DeviceStatus CurrentDevStatus = DeviceStatus.None;
         private DeviceStatus dllStatus;
         private bool IsTrdRunning = true;
         private object lockStateObj = new object();
         private object lockObj = new object();
-        private int monitorIndex = 0;
+        private LinkedList<DeviceRequest> pendingRequests = new LinkedList<DeviceRequest>();
 
         private MonitorUnit monitorUnit;
         public event EventHandler OnInitialDone;
         public event EventHandler OnGetModelFail;
+
+        /// <summary>
+        /// One queued request. The index is changed in place when a newer request of the same
+        /// status is merged into it.
+        /// </summary>
+        private class DeviceRequest
+        {
+            public DeviceStatus Status;
+            public int Index;
+
+            public DeviceRequest(DeviceStatus status, int index)
+            {
+                Status = status;
+                Index = index;
+            }
+        }
 
         /// <summary>
         /// Raises the event directly without changing dllStatus, unlike the MonitorUnit handlers.
@@ -130,21 +147,49 @@
                     CurrentState = State.Idle;
                 }
             }
-        }
-
-        private void ClearCurrentSetting()
+
+            // Requests queued while Idle are kept; resuming wakes the worker to run them.
+            if (isRunning)
+            {
+                lock (lockObj)
+                {
+                    if (pendingRequests.Count > 0)
+                    {
+                        NotifyThread();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued request. Returns false, with None and index 0, when the queue
+        /// is empty.
+        /// </summary>
+        private bool TryTakeNextRequest(out DeviceStatus status, out int index)
         {
             lock (lockObj)
             {
-                monitorIndex = 0;
-                CurrentDevStatus = DeviceStatus.None;
-            }
-        }
-
-        /// <summary>
-        /// The slot holds one request, so a newer one replaces an older one not yet taken. For
-        /// example, SettingChange(Initial) followed quickly by SelectMonitor(2) leaves only Select
-        /// with 2. Setting the event twice still wakes the worker once.
+                if (pendingRequests.Count == 0)
+                {
+                    status = DeviceStatus.None;
+                    index = 0;
+                    return false;
+                }
+
+                DeviceRequest request = pendingRequests.First.Value;
+                pendingRequests.RemoveFirst();
+                status = request.Status;
+                index = request.Index;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests run in the order they arrive, so SettingChange(Initial) followed quickly by
+        /// SelectMonitor(2) runs Initialize and then InitMonitor(2). A request with the same status
+        /// as the newest one still waiting is merged into it and keeps the newer index, so two
+        /// quick SelectMonitor calls leave one Select with the later index. Setting the event
+        /// twice still wakes the worker once; it drains the whole queue on that wake.
         /// </summary>
         private void OnSettingChanged(DeviceStatus status, int index)
         {
@@ -152,8 +197,16 @@
             {
                 try
                 {
-                    CurrentDevStatus = status;
-                    monitorIndex = index;
+                    LinkedListNode<DeviceRequest> last = pendingRequests.Last;
+
+                    if (last != null && last.Value.Status == status)
+                    {
+                        last.Value.Index = index;
+                    }
+                    else
+                    {
+                        pendingRequests.AddLast(new DeviceRequest(status, index));
+                    }
 
                     if (CurrentState == State.Running)
                     {
@@ -217,7 +270,9 @@
         }
 
         /// <summary>
-        /// A wake while Idle leaves the slot untouched, so its request waits for the next signal.
+        /// A wake while Idle leaves the queue untouched; its requests run on the next signal,
+        /// which ChangeStatus(true) sends when requests are waiting. Switching to Idle while the
+        /// queue drains stops after the request in progress and keeps the rest.
         /// Any exception ends the loop and the thread, and writes only the message to the console.
         /// </summary>
         private void RunInit()
@@ -230,42 +285,46 @@
 
                     if (CurrentState == State.Running)
                     {
-                        // Every Running wake marks the start status as released, even a Select or
-                        // an empty slot. IsDllInitial stays false until MonitorUnit raises
-                        // OnInitialDone again.
-                        dllStatus = DeviceStatus.Release;
-
                         DeviceStatus tmpDevStatus;
                         int tmpMonitorIndex;
 
-                        // Clearing the slot makes a later wake without a new request do nothing.
-                        // It is read and cleared under one lock, so a request stored between is kept.
-                        lock (lockObj)
+                        // Each request is taken under lockObj, so requests queued while one runs
+                        // are kept and picked up by this same loop. A wake that finds the queue
+                        // empty does nothing.
+                        while (IsTrdRunning && CurrentState == State.Running &&
+                            TryTakeNextRequest(out tmpDevStatus, out tmpMonitorIndex))
                         {
-                            tmpDevStatus = CurrentDevStatus;
-                            tmpMonitorIndex = monitorIndex;
-                            ClearCurrentSetting();
+                            // Every request, even a Select, marks the start status as released
+                            // before it runs. IsDllInitial stays false until MonitorUnit raises
+                            // OnInitialDone again.
+                            dllStatus = DeviceStatus.Release;
+                            ExecuteRequest(tmpDevStatus, tmpMonitorIndex);
                         }
-
-                        // An empty slot (None) calls nothing.
-                        if (tmpDevStatus == DeviceStatus.Initial)
-                        {
-                            monitorUnit.Initialize();
-                        }
-                        else if (tmpDevStatus == DeviceStatus.Release)
-                        {
-                            monitorUnit.Release();
-                        }
-                        else if (tmpDevStatus == DeviceStatus.Select)
-                        {
-                            monitorUnit.InitMonitor(tmpMonitorIndex);
-                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// None calls nothing. Initial and Release ignore the index.
+        /// </summary>
+        private void ExecuteRequest(DeviceStatus status, int index)
+        {
+            if (status == DeviceStatus.Initial)
+            {
+                monitorUnit.Initialize();
+            }
+            else if (status == DeviceStatus.Release)
+            {
+                monitorUnit.Release();
+            }
+            else if (status == DeviceStatus.Select)
+            {
+                monitorUnit.InitMonitor(index);
             }
         }
     }
